The helper structs in Form1 spell out the access modifier and type again for every field, even in long runs of fields of the same type. The remarks on those runs also sit on a single field: the note that all four price-change fields are strings is attached only to data, and the one about the settings being strings only to px. Please cut the repetition and make each such remark apply to every field it talks about. Field names, types, accessibility and order must stay as they are, so no code that uses the structs needs touching.

The structs here are plain bags of fields, and the way they are written hides that. In zmianaCeny the words public string are repeated four times for four names, in doba they are repeated fifteen times in a row, and in ustawienia twenty-two times. The only information that differs from line to line is the name. A reader who wants to know whether some field breaks the pattern has to check every line to find out that none does.

The repetition has a second effect that matters more to me. An XML documentation comment belongs to the declaration that follows it. In zmianaCeny the summary says that all four fields are strings and that arithmetic needs parsing first, but it stands directly above data, so it documents data alone. The fields on which somebody would actually want arithmetic, cena and ilosc, carry no documentation at all.

The same thing happens in three more places. The remark about counters being Int32 and Double hangs on iloscParagonow only. The warning that the three Hashtable fields of a default doba are null, and that copies share them, hangs on sprzedaz only, so zwroty and platnosci look undocumented. In ustawienia the sentence that every setting is a string sits in the middle of the struct on px, with eleven settings above it and ten below that it does not reach.

C# already has the right tool. A field declaration may list several names after one modifier and type, and a documentation comment in front of it applies to each of those names. Writing each run of fields as one declaration removes the repeated words and lets the existing remarks cover what they claim to cover. Both halves of the problem come from the same cause, so one change answers both.

For zmianaCeny the effect is easy to trace. Take a value with cena set to "12,50" and ilosc set to "3". Under the present lines both are public string fields holding those texts, and under the new lines they are still public string fields holding those texts. What differs is the documentation of cena: today it has none, and afterwards it has the summary saying that the fields are strings and need parsing before arithmetic.

A doba example shows the same. With a default value, sprzedaz, zwroty and platnosci are all null, before and after. If one copy gets a new Hashtable in zwroty and is then assigned to a second variable, an entry added through either is visible through both, also before and after. Only the warning about this moves from being attached to one table to being attached to all three.

The more ambitious refactor would be to pull out what daneEtykiety and doba have in common. Both hold numerUnikatowy, fiskalna, pDoby, kDoby and waluta as strings, and each has a tax number field. I am not doing that. A nested shared struct would change how each of those fields is reached, so every place that reads or writes them would have to follow. The tax number is even spelled nip in one and NIP in the other, and the counters have different types on the two sides. That is a behavioural and naming question, not a tidy-up.

Turning the fields into properties is also out. These are structs, and a field of a struct variable can be assigned in place or passed by ref, which a property does not allow in the same way. Other code probably relies on at least the first of these, so they must remain fields with the same names and the same public accessibility.

Order deserves care. The layout of a struct follows declaration order by default, and reflection normally lists fields in that order too. I do not know of anything that depends on it, but preserving it costs nothing, so every list keeps the names in exactly their present sequence. That is why I do not regroup the settings by theme: px and py stay separated from x and y by sciezka, sdist and stanOkna, as now.

The long runs need wrapping, since fifteen or twenty-two names on one line would be worse than what is there. I break ustawienia where the names change subject, so the auto, cancel, repeat, path and filter settings each get a line of their own. Continuation lines are indented one level further, which makes it visible that they belong to the declaration above.

Two comments need attention. The settings remark has to move to the head of ustawienia, because its declaration now starts at autoRead; its wording is already right for all of the settings and stays. In daneEtykiety one declaration cannot hold both Int32 and Double, so the single remark about counters would still miss lacznaNaleznosc and lacznaSumaDobowa. I split it: the three counters keep the explanation about parsing and formatting, and the two totals get a short remark saying the same conversions apply to them.

In daneDoWeryfikacji only the four strings are merged. The remark on stanWeryfikacji really is about that one CheckState field, so it is already in the right place and does not change.

Callers should notice nothing. verifyForm keeps a List<Form1.daneDoWeryfikacji>, historySaleForm a List<Form1.zmianaCeny>, and opcje a public field of type Form1.ustawienia; all of these depend on the type names and public fields, which are identical afterwards. The only visible difference is in editor tooltips or a generated documentation file, where more fields now carry a description.

There is little logic for a test to hold on to, and a full compile of the program is the main check, because a dropped or misspelled name would fail wherever it is used. If I wanted something beyond that, a small reflection test on ustawienia could assert that it has twenty-two public instance fields, all of type string, from autoRead to checkNewVersion. That would catch a name lost in the wrapping that no other code happens to mention.

@@ -25,18 +25,12 @@
             /// <summary>
             /// All four fields are strings, so any arithmetic on them needs parsing first.
             /// </summary>
-            public string data;
-            public string cena;
-            public string stawkaVat;
-            public string ilosc;
+            public string data, cena, stawkaVat, ilosc;
         }
 
         public struct daneDoWeryfikacji
         {
-            public string plik;
-            public string podpisPliku;
-            public string numerDoby;
-            public string numerUnikatowy;
+            public string plik, podpisPliku, numerDoby, numerUnikatowy;
             /// <summary>
             /// CheckState has three states: Unchecked, Checked and Indeterminate. A freshly
             /// defaulted struct holds Unchecked, because that is the zero value.
@@ -45,51 +39,32 @@
         }
         struct daneEtykiety
         {
-            public string nip;
-            public string numerUnikatowy;
-            public string model;
-            public string fiskalna;
-            public string pDoby;
-            public string kDoby;
-            public string pParagon;
-            public string oParagon;
-            public string waluta;
+            public string nip, numerUnikatowy, model, fiskalna,
+                pDoby, kDoby, pParagon, oParagon, waluta;
             /// <summary>
-            /// These counters are Int32 and Double, while the matching fields in doba are strings.
-            /// Moving values between the two structs therefore needs parsing in one direction and
+            /// These counters are Int32, while the matching fields in doba are strings. Moving
+            /// values between the two structs therefore needs parsing in one direction and
             /// formatting in the other.
             /// </summary>
-            public Int32 iloscParagonow;
-            public Int32 anulParagonow;
-            public Int32 anulPozycji;
-            public Double lacznaNaleznosc;
-            public Double lacznaSumaDobowa;
+            public Int32 iloscParagonow, anulParagonow, anulPozycji;
+            /// <summary>
+            /// These totals are Double, while the matching fields in doba are strings, so the same
+            /// conversions apply.
+            /// </summary>
+            public Double lacznaNaleznosc, lacznaSumaDobowa;
         }
         struct doba
         {
-            public string data;
-            public string numer;
-            public string etykietaKarty;
-            public string numerUnikatowy;
-            public string NIP;
-            public string typKasy;
-            public string fiskalna;
-            public string pDoby;
-            public string kDoby;
-            public string waluta;
-            public string iloscParagonow;
-            public string naleznosc;
-            public string sumaWartosci;
-            public string anulParagonow;
-            public string anulPozycji;
+            public string data, numer, etykietaKarty, numerUnikatowy,
+                NIP, typKasy, fiskalna, pDoby, kDoby, waluta,
+                iloscParagonow, naleznosc, sumaWartosci,
+                anulParagonow, anulPozycji;
             /// <summary>
             /// In a default doba these three Hashtable fields are null, so they must be created
             /// before anything is added. Copying a doba copies only the references, so an entry
             /// added through one copy is visible through every copy.
             /// </summary>
-            public Hashtable sprzedaz;
-            public Hashtable zwroty;
-            public Hashtable platnosci;
+            public Hashtable sprzedaz, zwroty, platnosci;
         }
         struct nv
         {
@@ -101,32 +76,19 @@
         }
         public struct ustawienia
         {
-            public string autoRead;
-            public string autoSRestore;
-            public string autoWRestore;
-            public string cancelCheck;
-            public string cancelActiveColor;
-            public string cancelColor;
-            public string repeatCheck;
-            public string repeatedDColor;
-            public string repeatedActiveDColor;
-            public string openPath;
-            public string optionPath;
             /// <summary>
             /// Every setting is a string, including px, py, x and y. Code that uses them as numbers
             /// must parse them and handle text that fails to parse.
             /// </summary>
-            public string px;
-            public string py;
-            public string sciezka;
-            public string sdist;
-            public string stanOkna;
-            public string x;
-            public string y;
-            public string filterActiveWindow;
-            public string filterWindowLocation;
-            public string filterWindowSize;
-            public string checkNewVersion;
+            public string autoRead, autoSRestore, autoWRestore,
+                cancelCheck, cancelActiveColor, cancelColor,
+                repeatCheck, repeatedDColor, repeatedActiveDColor,
+                openPath, optionPath,
+                px, py,
+                sciezka, sdist, stanOkna,
+                x, y,
+                filterActiveWindow, filterWindowLocation, filterWindowSize,
+                checkNewVersion;
         }
 
         // deklaracja zmiennych globalnych
